The wisp fade-out and the boss hop each repeat the same hand-written timed loop: wait a frame, add the frame's delta time, then apply a lerp at elapsed over duration. The hop writes it out twice, with the peak position computed inline each time. Timed animations here should share one definition of that loop, and every frame value and the moment the slot and hop flag are cleared must stay exactly as they are now.

The fade at the end of MoveWisp and both halves of Jump are three copies of one pattern. Each resets a local deltaTime to 0, loops while it is below a duration, yields null, adds TimeManager.inst.deltaTime, and then sets something from deltaTime divided by that duration. The fade runs for 0.4 seconds, moves the wisp by vel times wispSpeed and sets alpha to Mathf.Lerp(1, 0, deltaTime / 0.4f). Jump runs the same 0.1-second loop twice. The second copy differs only in the order of its lerp ends, and originBodyPos + new Vector3(0, 1, 0) is written out in both. Any change to the timing rule, such as how the last frame overshoots, has to be made in three places.

I want one private iterator, Tween, that takes a duration and a callback. It owns the loop and passes the normalised time to the callback each frame. Then the fade and the two halves of the hop each become a single lerp written in a lambda. The peak position of the hop gets a local so it is stated only once. The callback receives exactly deltaTime / duration, the same value the current lines compute. The lerps stay Mathf.Lerp and Vector3.Lerp, which clamp, so the overshoot on the last frame still lands on the end value.

The obvious ways to run the helper are StartCoroutine or yielding the iterator directly, but both hand it to Unity's scheduler as a nested coroutine. The outer coroutine would then probably resume a frame after the inner one finishes. That would delay wispAniCoroutine[index] = null and jumpUpdate = null, and both are polled elsewhere: ResearchUpdate looks for free slots, and MoveWisp only starts a hop while jumpUpdate is null. So I drive the helper by hand with while MoveNext, yield return Current. The outer coroutine then yields exactly the nulls the old loops yielded and continues in the same frame the last step runs. The lambdas capture index, vel, originBodyPos and the peak local. In the fade the drift still reads TimeManager.inst.deltaTime inside the callback in the same frame, so the movement is identical.

Two examples, both unchanged by the refactor. A hop at 0.03 seconds per frame gives lift steps at 0.03, 0.06, 0.09 and 0.12. That is t of 0.3, 0.6, 0.9 and 1.2, so the body ends clamped at the peak after four frames, and the drop repeats that shape back to originBodyPos. A fade at 0.15 seconds per frame gives alpha 0.625, then 0.25, then 0 on the third frame (t = 1.125, clamped). After that the wisp is deactivated and its slot is freed.

Nothing outside the class sees these private coroutines, so the boss's registration by name elsewhere in the program is unaffected. A play-mode test should record body.localPosition and wisp alpha per frame for a fixed delta time and compare them with the current output. It should also check that jumpUpdate and the wisp's slot become null on the same frame as before.

@@ -191,15 +191,13 @@
                 break;
             }
         }
-        float deltaTime = 0;
         // The fade lasts 0.4 seconds; the wisp keeps drifting inward while alpha goes from 1 to 0.
-        while (deltaTime < 0.4f)
-        {
-            yield return null;
-            deltaTime += TimeManager.inst.deltaTime;
+        var fade = Tween(0.4f, t =>
+        {
             wisp[index].transform.localPosition -= vel * wispSpeed * TimeManager.inst.deltaTime;
-            wisp[index].alpha = Mathf.Lerp(1, 0, deltaTime / 0.4f);
-        }
+            wisp[index].alpha = Mathf.Lerp(1, 0, t);
+        });
+        while (fade.MoveNext()) yield return fade.Current;
         wisp[index].gameObject.SetActive(false);
         // Frees the slot so ResearchUpdate can relaunch this wisp.
         wispAniCoroutine[index] = null;
@@ -209,23 +207,30 @@
 
     private System.Collections.IEnumerator Jump()
     {
+        var originBodyPos = body.localPosition;
+        var peakBodyPos = originBodyPos + new Vector3(0, 1, 0);
+        // Lifts the body 1 unit over 0.1 seconds and lowers it back over 0.1 seconds.
+        var lift = Tween(0.1f, t => body.localPosition = Vector3.Lerp(originBodyPos, peakBodyPos, t));
+        while (lift.MoveNext()) yield return lift.Current;
+        var drop = Tween(0.1f, t => body.localPosition = Vector3.Lerp(peakBodyPos, originBodyPos, t));
+        while (drop.MoveNext()) yield return drop.Current;
+        jumpUpdate = null;
+    }
+
+    /// <summary>
+    /// Waits a frame, adds the frame's delta time and calls apply with elapsed / duration, until
+    /// duration has passed; the last call may get a value above 1. Callers step it by hand so they
+    /// continue in the same frame it ends.
+    /// </summary>
+    private System.Collections.IEnumerator Tween(float duration, System.Action<float> apply)
+    {
         float deltaTime = 0;
-        var originBodyPos = body.localPosition;
-        // Lifts the body 1 unit over 0.1 seconds and lowers it back over 0.1 seconds.
-        while (deltaTime < 0.1f)
+        while (deltaTime < duration)
         {
             yield return null;
             deltaTime += TimeManager.inst.deltaTime;
-            body.localPosition = Vector3.Lerp(originBodyPos, originBodyPos + new Vector3(0, 1, 0), deltaTime / 0.1f);
-        }
-        deltaTime = 0;
-        while (deltaTime < 0.1f)
-        {
-            yield return null;
-            deltaTime += TimeManager.inst.deltaTime;
-            body.localPosition = Vector3.Lerp(originBodyPos + new Vector3(0, 1, 0), originBodyPos, deltaTime / 0.1f);
-        }
-        jumpUpdate = null;
+            apply(deltaTime / duration);
+        }
     }
 
     private System.Collections.IEnumerator WispAniUpdate(SpriteChanger wisp)
